A blob tileset only draws the handful of shapes that actually look different. However, the lookup treats every one of the 256 neighbour patterns as its own index. A lone diagonal neighbour, with neither edge beside it set, produces an index that the JSON rarely lists, and the lookup then throws. Authors must list dozens of duplicate indices by hand, and the game throws whenever one is missed. Unlisted patterns should resolve to the shape that the tile really shows, and patterns that are listed exactly should keep their current result. Editors also need a way to see which patterns a tileset still cannot resolve, so gaps show up at load time rather than during play.

Today GetOffset builds an index with IndexFromTiles, which ORs in the bit of every neighbour that is set, corners included, each on its own. It then asks Offsets for that exact key. If the key is absent, it throws "Invalid blob index" followed by the number. The comment above that branch says so openly: there is no fallback. Any neighbour combination the JSON author did not anticipate ends the game. Blobs builds both Default and Walls this way with a tile size of 16, so every use of those tilesets goes through this single exact lookup.

The cause is that a diagonal neighbour only changes how a tile looks when both orthogonal neighbours beside it are also set. If top is empty, a filled top-left cannot reach the tile's edge, because the top edge is already drawn as a border. Tilesets built on this idea contain the few shapes that really differ. Their JSON would still have to list every lone-corner variant against the same source to stay safe. That is tedious and easy to get wrong.

I want GetOffset to try the exact index first and keep whatever it finds, then retry with a reduced index before giving up. The reduced index keeps each corner only when both of its adjacent edges are set: topLeft needs top and left, topRight needs top and right, bottomRight needs bottom and right, bottomLeft needs bottom and left. The four edges pass through unchanged. I will expose this as its own public method next to IndexFromTiles. Editor code can then ask for the canonical index of a pattern, and the rule stays in one place. It simply calls IndexFromTiles with the masked booleans, so it respects whatever bit values the JSON assigns and stays in the same clockwise order as Bits.

I considered always reducing, that is, changing IndexFromTiles itself. That would silently change results for any tileset that lists lone-corner patterns separately on purpose, for example one that draws a different tile for them. An exact match must keep winning. A flag in the JSON that switches reduction on would also work, but it changes the stored format, and every data file would have to opt in to get help. Exact-then-reduced needs no data change. It only affects calls that throw today.

Take the example JSON values of topLeft = 1, top = 2, topRight = 4, right = 8, bottomRight = 16, bottom = 32, bottomLeft = 64, left = 128. Suppose topLeft, top and right are set. IndexFromTiles gives 1 | 2 | 8 = 11. If the JSON lists 10 but not 11, the current code throws "Invalid blob index 11". With the fallback, the reduced index drops topLeft, because left is not set. That gives 2 | 8 = 10, and GetOffset returns the tile listed for 10. Now suppose top, topRight and right are set. The exact index is 2 | 4 | 8 = 14, and the reduced index is also 14, because the corner is backed by both edges. If 14 is unlisted, the call still throws "Invalid blob index 14", with the same message as before. I skip the second lookup when the reduced index equals the exact one, since it cannot succeed.

The exception text keeps reporting the exact index rather than the reduced one. That number is what the author would add to the JSON for a precise fix, and it keeps the message the same for every pattern that throws now and still throws.

The second half is visibility. Even with the fallback, a tileset can lack a whole shape, and today that is only found when the shape appears in play. I will add a method that walks all 256 combinations of the eight neighbours. Bit k of a counter feeds neighbour k in the clockwise order. The method computes both indices for each combination and collects the exact index of every pattern for which neither is in Offsets. The counter bits have nothing to do with the JSON bit values; they only enumerate the boolean inputs. When neighbours share a bit value, several combinations give the same index, so I skip duplicates to keep the list short. An empty list means GetOffset can never throw for this tileset. The method returns a List of int, and System.Collections.Generic is already imported.

There are edge cases with odd bit values. If the JSON gives two neighbours the same bit, IndexFromTiles cannot tell them apart, as its own comment warns, and the reduced index inherits that. The reduction masks booleans, not bits, so it never invents bits the JSON did not assign. A zero bit value makes that neighbour invisible in both forms, which matches the current behaviour. The 0..255 loop covers every input GetOffset can receive regardless of the bit values, because its inputs are exactly eight booleans.

Callers keep working. The constructor, fields and IndexFromTiles are untouched. Every GetOffset call that returns today returns the same Point, because the exact lookup runs first and unchanged. Only calls that currently throw may now return a tile instead. The file header and the Bits summary mention only IndexFromTiles, and the comment in GetOffset says there is no fallback, so all three need updating.

A test should pin several things. First, an exactly listed lone-corner index still returns its own tile even when its reduced index is also listed. Second, the example above resolves 11 to the tile for 10. Third, a pattern with no exact or reduced entry still throws with the exact index in the message. Finally, FindUnresolvedIndices comes back empty for a tileset listing the reduced shapes, and it contains 14 when that entry is removed.

@@ -2,7 +2,10 @@
  * Turns an 8-neighbour occupancy pattern into a tile position in a tileset. The constructor reads
  * from JSON the bit value given to each neighbour, plus a list of tiles, each with a pixel source
  * and the indices it serves. IndexFromTiles ORs together the bits of the neighbours that are set,
- * and GetOffset looks that index up in the table.
+ * and GetOffset looks that index up in the table. When the exact index is not listed, GetOffset
+ * retries with the corners that are not backed by both of their edges left out, so a tileset only
+ * has to list the shapes that actually look different. FindUnresolvedIndices reports every pattern
+ * that neither lookup can serve.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +18,8 @@
 	{
 		public int TileSize;
 		/// <summary>
-		/// Bit values are stored clockwise from top-left, and IndexFromTiles reads them in that
-		/// same order.
+		/// Bit values are stored clockwise from top-left, and IndexFromTiles, ReducedIndexFromTiles
+		/// and FindUnresolvedIndices read them in that same order.
 		/// </summary>
 		public int[] Bits;
 		/// <summary>
@@ -60,12 +63,17 @@
 		{
 			int index = IndexFromTiles(topLeft, top, topRight, right, bottomRight, bottom, bottomLeft, left);
 			Point offset;
-			// A pattern that the JSON never lists throws an exception rather than returning a
-			// fallback.
+			// An exact match always wins, so a tileset that lists a pattern keeps its own tile.
 			if (Offsets.TryGetValue(index, out offset))
 				return offset;
-			else
-				throw new Exception("Invalid blob index " + index);
+			
+			// Otherwise drop the corners that cannot show in the tile and look again. A pattern
+			// that is still unlisted after that throws an exception reporting the exact index.
+			int reduced = ReducedIndexFromTiles(topLeft, top, topRight, right, bottomRight, bottom, bottomLeft, left);
+			if (reduced != index && Offsets.TryGetValue(reduced, out offset))
+				return offset;
+			
+			throw new Exception("Invalid blob index " + index);
 		}
 		
 		/// <summary>
@@ -93,5 +101,52 @@
 				index |= Bits[7];
 			return index;
 		}
+		
+		/// <summary>
+		/// Like IndexFromTiles, but a corner only counts when both edges next to it are set too.
+		/// A lone corner cannot reach the tile's own edges, so it does not change how the tile
+		/// looks. Edges are passed through unchanged.
+		/// </summary>
+		public int ReducedIndexFromTiles(bool topLeft, bool top, bool topRight, bool right, bool bottomRight, bool bottom, bool bottomLeft, bool left)
+		{
+			return IndexFromTiles(
+				topLeft && top && left,
+				top,
+				topRight && top && right,
+				right,
+				bottomRight && bottom && right,
+				bottom,
+				bottomLeft && bottom && left,
+				left);
+		}
+		
+		/// <summary>
+		/// Returns the exact index of every neighbour pattern that GetOffset cannot resolve, even
+		/// after dropping corners. All 256 patterns are tried, with bit k of a counter giving
+		/// neighbour k in the same clockwise order as Bits. Each index appears once. An empty list
+		/// means GetOffset never throws for this tileset.
+		/// </summary>
+		public List<int> FindUnresolvedIndices()
+		{
+			List<int> unresolved = new List<int>();
+			bool[] neighbours = new bool[8];
+			for (int mask = 0; mask < 256; ++mask)
+			{
+				for (int k = 0; k < 8; ++k)
+					neighbours[k] = (mask & (1 << k)) != 0;
+				
+				int index = IndexFromTiles(neighbours[0], neighbours[1], neighbours[2], neighbours[3], neighbours[4], neighbours[5], neighbours[6], neighbours[7]);
+				if (Offsets.ContainsKey(index))
+					continue;
+				
+				int reduced = ReducedIndexFromTiles(neighbours[0], neighbours[1], neighbours[2], neighbours[3], neighbours[4], neighbours[5], neighbours[6], neighbours[7]);
+				if (Offsets.ContainsKey(reduced))
+					continue;
+				
+				if (!unresolved.Contains(index))
+					unresolved.Add(index);
+			}
+			return unresolved;
+		}
 	}
 }
